A phone-code login that the server accepts is reported as "通信异常" whenever the account has no shops in its reply. This happens when `shopList` is empty or missing, and the user is left logged out. Such a login should succeed with an empty shop list. The company fields should not keep values from an earlier login. Real communication or parse failures should still be reported as they are today.

On code 10000 the success branch reads `jsonObj.data.shopList[0].coName` and `.coId` right away, before it has looked at how many shops came back. Only after that does it take `shopList.Count` and guard the "first shop becomes current" part with `cnt > 0`. When the server returns an empty array, the early index throws. The catch then sets `isLogin` to 0, empties `LoginID` and shows "通信异常", even though the server said the login succeeded. The existing comments admit this, but it is still wrong. It also makes the later `cnt > 0` check pointless, since that branch can only be reached when the count is already positive. A missing or null `shopList` fails the same way, because indexing a null dynamic with `[0]` throws.

The early pair of assignments is redundant anyway. The `cnt > 0` block sets `CompanyName` and `CompanyId` again from the same first element, and that later write is the one that sticks. So I drop the early pair and take the list once as a `JArray` through `as`. `Newtonsoft.Json.Linq` is already imported, and both an empty array and a missing property then simply give a count of 0. I prefer this to wrapping the early reads in their own try or checking `Count` twice. The existing guard then does its job, and the loop over `shopList[i]` is skipped when the count is 0. I leave the assignments inside the guarded block exactly as they are, so a login with shops sets the same values as before.

With no shops, `Shoplist` is still cleared, which is already the right behaviour. The company fields are another matter. Before, they were always overwritten or the login failed. Now they would silently keep the previous account's values on a repeated login. I add an else branch that clears `CompanyName` and `CompanyId` to `string.Empty`. `CompanyId` is certainly a string, since the old code assigned it through `ToString()`. `CompanyName` is probably a string too. I don't touch `ShopId` and `ShopName`, because their types are less certain, and `Formmain.loadShopDocs` is simply not called when there is no shop. The catch comment lists an empty shop list as one of its causes, so it has to be corrected.

Take a reply with code 10000 and `"shopList": []`. Today it throws on `shopList[0]`, ends with `isLogin` 0, an empty `LoginID` and the tip "通信异常". Afterwards `isLogin` is 1, `LoginID`, `LoginName` and `SessionId` are filled, `Shoplist` is empty and the company fields are empty. A reply with two shops behaves the same under both versions: two entries in `Shoplist`, with the first shop current and its documents loaded. A non-10000 code and malformed JSON still go to the server message and to the catch respectively. `loginAction` runs last in every path.

A test through the existing `LoginWith` fixture should pin down three cases against a stubbed endpoint. A success reply with an empty `shopList` must leave `isLogin` at 1 with an empty `Shoplist`. A success reply with no `shopList` property must do the same. A reply with shops must still select the first shop.

@@ -54,11 +54,11 @@
                     HongData.LoginName = jsonObj.data.userName;
                     HongData.SessionId = jsonObj.data.sessionId;
                     HongData.LoginMode = 1;
-                    // If shopList is empty, this index throws, and the catch turns the whole
-                    // attempt into a failed login.
-                    HongData.CompanyName = jsonObj.data.shopList[0].coName;
-                    HongData.CompanyId = jsonObj.data.shopList[0].coId.ToString();
-                    int cnt = jsonObj.data.shopList.Count;
+                    // An account may come back with no shops at all (an empty or missing
+                    // shopList); that is still a successful login, so nothing here indexes
+                    // into the list before its size is known.
+                    JArray shopList = jsonObj.data.shopList as JArray;
+                    int cnt = shopList == null ? 0 : shopList.Count;
                     // Clearing first means a repeated login replaces the previous shop list
                     // instead of appending to it.
                     HongData.Shoplist.Clear();
@@ -81,6 +81,12 @@
                         HongData.CompanyId = jsonObj.data.shopList[0].coId;
                         Formmain.loadShopDocs(jsonObj.data.shopList[0]);
                     }
+                    else
+                    {
+                        // No shop: drop the company of any earlier login instead of keeping it.
+                        HongData.CompanyName = string.Empty;
+                        HongData.CompanyId = string.Empty;
+                    }
                 }
                 else
                 {
@@ -90,7 +96,7 @@
             }
             catch (Exception)
             {
-                // Parse errors, missing fields and an empty shop list all end here.
+                // Parse errors and missing fields end here.
                 HongData.isLogin = 0;
                 HongData.LoginID = string.Empty;
                 showTips("通信异常");
